An FDS report repeats the wording of its unit summary table in its per-day tables, yet whoever builds the report has to assign every caption twice, once per table. A per-day caption that is forgotten stays null, even when the summary holds the very same text. We want the builder to be able to supply the shared wording once and have the per-day tables take it over on request. Any per-day text set on purpose must be kept. The per-day title and the engine-in-work caption stay separate. Reports that assign everything themselves must not change.

The class is a plain holder of caption strings, and its own comment says that nothing in it fills them: the code that builds the report data source assigns each text. That is fine for texts that occur once. It is awkward for the two tables, because the per-day captions mirror the summary set name for name, with EngineInWork as the one extra entry. The builder therefore has to state the same wording under UnitReportSummary_Norm and again under UnitDayPeriod_Norm, and so on through the whole set.

The cause is that the relation between the two sets exists only in a comment. The properties are independent auto-properties, so assigning one has no effect on the other, and a forgotten per-day caption is simply null. Take a builder that sets UnitReportSummary_Norm to "Norm" and forgets the per-day one: today UnitDayPeriod_Norm reads back as null although the right text sits in the same object. FdsReportWriter passes the per-day captions one by one to stream.Write, and if that stream is a BinaryWriter, as it probably is, a null string there throws rather than leaving a blank heading.

I want the class to own this relation, since it is the place that declares both sets. I add one public method, FillDayPeriodFromSummary, which goes through the 23 shared captions and gives each per-day caption the summary text when it has none of its own. With the example above, UnitDayPeriod_Norm becomes "Norm" after the call. If the builder has set UnitReportSummary_Hours to "h" and UnitDayPeriod_Hours to "h per day", the per-day text stays "h per day", exactly as it reads today.

The obvious alternative is to let the per-day getters fall back to the summary by themselves. I decide against it. Each property would need a backing field, and reading an unassigned caption would start to return something other than null for code that never asked for it. An explicit call keeps the properties as simple as they are and leaves the moment of filling to the builder. Moving the shared captions into a common type used for both tables would be tidier on paper, but the reader and writer work with the flat names, so those names have to stay.

Two per-day captions are left out deliberately. UnitDayPeriod_EngineInWork has no summary counterpart, so there is nothing to take. UnitDayPeriod_Title does have one by name, but it heads a different table, and silently giving the day table the summary's heading would hide a missing title behind a plausible wrong one. Both remain the builder's duty, and I say so in the comments beside them.

The test for "not assigned" is null and only null. An empty string is a legitimate way to blank a caption in the day tables, so it counts as a choice and is kept. If the summary caption is null as well, the per-day one remains null; the method has no text to invent. Calling it twice in a row changes nothing the second time. Order does matter, though: the summary captions must be assigned before the call, because the texts are taken at that moment and a later change to the summary does not carry over. The method's comment has to state this.

Existing code is unaffected as long as it does not call the method. No property is added, renamed or given a different type, so the object creation in FdsReportReader still compiles and the values that FdsReportWriter sends keep their names and meaning. The serialized form needs no new field either, because the result of the filling lives in the per-day properties that are already written.

Some comments have to follow. The head comment's claim that nothing in the class fills the captions becomes false, so it should say that the texts come from outside while the shared ones may be taken over. The warning above the per-day set, that a caption added to one side needs adding to the other, is still true but no longer complete: a shared caption now needs a line in the method too.

That last point is the main maintenance risk, and a test should cover it. It can walk the UnitReportSummary_ properties by reflection, give each a distinct text, call the method and expect every UnitDayPeriod_ property of the same suffix to match, with Title and EngineInWork still null. Distinct texts matter because they also catch a line that pairs two different captions. Separate cases should pin that a preset per-day text and an empty string both survive, and that a null summary caption leaves null.

@@ -1,8 +1,9 @@
 /*
  * Carries the caption strings for an FDS report as settable properties. They are grouped by prefix
  * into period and user labels, captions for the unit summary table and captions for the per-day
- * tables. Nothing in this class fills them; whatever builds the report data source assigns each
- * text before rendering.
+ * tables. No text originates in this class; whatever builds the report data source assigns them
+ * before rendering. Per-day captions that repeat the summary wording may be left unassigned and
+ * taken over from the summary set with FillDayPeriodFromSummary.
  */
 namespace Scout.Plugins.Core.CoreReports.Fds
 {
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Captions for the unit summary table. They run from its title through volume, fuelings,
 		/// defuelings, drivers, mileage, motor hours, consumption in fact and by norm, and the
-		/// in-move, idling and in-break split.
+		/// in-move, idling and in-break split. All of them except the title can also supply the
+		/// per-day tables, see FillDayPeriodFromSummary.
 		/// </summary>
 		public string UnitReportSummary_Title { get; set; }
 		public string UnitReportSummary_BeginVolume { get; set; }
@@ -47,7 +49,8 @@
 		/// <summary>
 		/// The per-day captions mirror the summary set name for name, with EngineInWork as the one
 		/// extra entry. A caption added to one set therefore has no counterpart in the other unless
-		/// it is added there too.
+		/// it is added there too, and a shared caption also needs its line in
+		/// FillDayPeriodFromSummary. The title is not shared, as it heads a different table.
 		/// </summary>
 		public string UnitDayPeriod_Title { get; set; }
 		public string UnitDayPeriod_BeginVolume { get; set; }
@@ -57,6 +60,9 @@
 		public string UnitDayPeriod_Difference { get; set; }
 		public string UnitDayPeriod_Drivers { get; set; }
 		public string UnitDayPeriod_EndVolume { get; set; }
+		/// <summary>
+		/// Has no summary counterpart, so it always has to be assigned directly.
+		/// </summary>
 		public string UnitDayPeriod_EngineInWork { get; set; }
 		public string UnitDayPeriod_Fuelings { get; set; }
 		public string UnitDayPeriod_FuelVolume { get; set; }
@@ -74,5 +80,38 @@
 		public string UnitDayPeriod_Norm { get; set; }
 		public string UnitDayPeriod_Unit { get; set; }
 		public string UnitDayPeriod_VolumeLiters { get; set; }
+
+		/// <summary>
+		/// Gives every shared per-day caption that is still null the text of its summary counterpart.
+		/// Captions already assigned, empty ones included, are kept. Call it after the summary
+		/// captions are assigned; later changes to them do not carry over. UnitDayPeriod_Title and
+		/// UnitDayPeriod_EngineInWork are not touched.
+		/// </summary>
+		public void FillDayPeriodFromSummary()
+		{
+			UnitDayPeriod_BeginVolume = UnitDayPeriod_BeginVolume ?? UnitReportSummary_BeginVolume;
+			UnitDayPeriod_Count = UnitDayPeriod_Count ?? UnitReportSummary_Count;
+			UnitDayPeriod_Defuelings = UnitDayPeriod_Defuelings ?? UnitReportSummary_Defuelings;
+			UnitDayPeriod_Description = UnitDayPeriod_Description ?? UnitReportSummary_Description;
+			UnitDayPeriod_Difference = UnitDayPeriod_Difference ?? UnitReportSummary_Difference;
+			UnitDayPeriod_Drivers = UnitDayPeriod_Drivers ?? UnitReportSummary_Drivers;
+			UnitDayPeriod_EndVolume = UnitDayPeriod_EndVolume ?? UnitReportSummary_EndVolume;
+			UnitDayPeriod_Fuelings = UnitDayPeriod_Fuelings ?? UnitReportSummary_Fuelings;
+			UnitDayPeriod_FuelVolume = UnitDayPeriod_FuelVolume ?? UnitReportSummary_FuelVolume;
+			UnitDayPeriod_Hours = UnitDayPeriod_Hours ?? UnitReportSummary_Hours;
+			UnitDayPeriod_Idling = UnitDayPeriod_Idling ?? UnitReportSummary_Idling;
+			UnitDayPeriod_InBreak = UnitDayPeriod_InBreak ?? UnitReportSummary_InBreak;
+			UnitDayPeriod_InFact = UnitDayPeriod_InFact ?? UnitReportSummary_InFact;
+			UnitDayPeriod_InMove = UnitDayPeriod_InMove ?? UnitReportSummary_InMove;
+			UnitDayPeriod_InTotal = UnitDayPeriod_InTotal ?? UnitReportSummary_InTotal;
+			UnitDayPeriod_Km = UnitDayPeriod_Km ?? UnitReportSummary_Km;
+			UnitDayPeriod_Liters = UnitDayPeriod_Liters ?? UnitReportSummary_Liters;
+			UnitDayPeriod_LitersPer100Km = UnitDayPeriod_LitersPer100Km ?? UnitReportSummary_LitersPer100Km;
+			UnitDayPeriod_LitersPerHour = UnitDayPeriod_LitersPerHour ?? UnitReportSummary_LitersPerHour;
+			UnitDayPeriod_MileageMotorhoursConsumption = UnitDayPeriod_MileageMotorhoursConsumption ?? UnitReportSummary_MileageMotorhoursConsumption;
+			UnitDayPeriod_Norm = UnitDayPeriod_Norm ?? UnitReportSummary_Norm;
+			UnitDayPeriod_Unit = UnitDayPeriod_Unit ?? UnitReportSummary_Unit;
+			UnitDayPeriod_VolumeLiters = UnitDayPeriod_VolumeLiters ?? UnitReportSummary_VolumeLiters;
+		}
 	}
 }
